The integer entry form offers a sign key whenever the mask is a signed one, even if the permitted range starts at zero or higher. The operator then sees a key that can only lead to a value outside the range. Code that opens the form should be able to ask, when it creates the manager, for the range to count as well, so that a signed mask with no negative values in range gets the plain numeric keypad. If the minimum cannot be read as an integer, the sign key must stay. Existing callers must see no difference.

CreateViewsAndPresenters decides between the two keypads with a single test: whether the MaskString of the settings contains the token "[s]". If it does, the keypad map is KeypadMap.SignedNumeric and DecimalTextInputForm receives true as its first argument. Otherwise the map is KeypadMap.Numeric and the form receives false. The range plays no part in that choice, although the constructor receives minValue and maxValue alongside the mask.

That is awkward when one signed mask serves several fields. A mask describes the shape of the text, while the range describes which values are allowed, and a caller can reasonably combine a signed mask with a range of 0 to 100. The form then presents a sign key that cannot help the operator. Any negative number typed with it lies outside the range and is probably rejected only once the entry is validated.

Take a mask containing "[s]" with minValue "0" and maxValue "100". Under the present lines, Contains("[s]") is true, so the map is SignedNumeric and the form is constructed with true. With the new mode selected, the minimum parses to 0, the range is found to hold no negative value, and the result is Numeric and false. With the same mask and a minimum of "-50", the parsed value is below zero, so the new lines still choose SignedNumeric and true.

I want this to be opt-in. Applying the range test to everyone would change the keypad for every caller that combines a signed mask with a non-negative minimum, and some of them may prefer the same layout on every field. The factories in the program create this manager with five, six or seven arguments, and none of those calls expresses a preference. They have to keep the mask-only rule, so the current seven-argument constructor passes FollowMask on to a new one with eight parameters.

I choose an enum, IntegerSignKeyMode, over a bool for the extra argument. The constructor already takes four strings in a row followed by three more parameters, and a bare true at the end of such a call tells the reader nothing. FollowMask and FollowMaskAndRange say what decides the key. The values also make clear that the range can only take the key away: a mask without "[s]" never gains a sign key, however negative its minimum is.

A settable property would be the other obvious shape, but it does not fit this class well. The constructor ends by calling Initialize, and the comment there says that every field that CreateTextInputSettings reads is assigned before that call. I do not want the option to depend on whether Initialize or a later step builds the form. A constructor argument stored before Initialize is in place in either case.

The minimum arrives as a string, so it has to be parsed. The factories pass minValue.ToString(), which formats with the current culture, so I parse with CultureInfo.CurrentCulture as well. I do it in the constructor and keep only the boolean answer in m_bSignKeyUnusable. If the parsing waited until the form is built, a change of culture in between could alter the expected negative sign, and a minimum that was written correctly might no longer be readable.

I parse into decimal instead of int or long. The constructor takes text and places no limit on the integer type behind it, and decimal holds the full range of both long and ulong. A minimum of 9223372036854775808 overflows long but parses here and counts as non-negative. NumberStyles.Integer permits a leading sign and surrounding white space but no decimal point, which suits a manager for integers.

When the text cannot be parsed, the sign key stays. decimal.TryParse returns false for null, for an empty string and for something like "abc", and IsSignKeyUnusable then returns false, so the mask alone decides as it does today. Hiding the key wrongly could make a valid negative value impossible to enter, whereas showing it needlessly is only a nuisance. I therefore do not throw for an unreadable minimum, and the mode adds no new way for construction to fail.

Zero is the boundary that matters. With a minimum of "0" no negative value is permitted, so the comparison has to be parsedMinValue >= 0 and not a strict greater-than. A minimum of "-1" fails that comparison and keeps the key. I do not look at maxValue: once the minimum is zero or more, a properly ordered range contains nothing below zero, and a range from "-10" to "-1" already keeps the key because of its minimum.

The keypad map and the form's first argument must continue to agree. Today both come from bIsSignedNumber, and I keep a single local for both, renamed to bOffersSignKey. The old name would mislead, because the mask can still be a signed one while the local is false. Changing only kpMap would leave the form being told that the value is signed while the keypad map has no sign entry.

The mask itself stays as the caller supplied it. Stripping "[s]" would mean altering the text that describes the field, and whatever reads the settings would then see something the caller never passed. The consequence is a new pairing of a signed mask with KeypadMap.Numeric. I expect an unfilled sign position to behave as it does now when an operator types a positive number without touching the sign key, but the edition presenter still has to be checked for that.

There are two limits worth stating. The answer is fixed from the minimum given at construction, so if code elsewhere changes the range on the settings object afterwards, the keypad does not follow; whether anyone does that has to be checked. Also, if the form opens on a stored value that is already negative and therefore out of range, the operator has no sign key to flip it and probably has to clear the entry instead. Both apply only to callers that choose FollowMaskAndRange.

Tests should first pin the default: a signed mask with minimum "0", created through an existing constructor, still gets the signed keypad. With FollowMaskAndRange, minimums of "0" and "5" should give the numeric keypad, while "-1", null and "abc" should keep the signed one. A mask without "[s]" should give the numeric keypad in both modes, even with a minimum of "-50". One more case should enter a positive number through the signed mask on the numeric keypad, since that pairing is the one not used before.

@@ -4,7 +4,10 @@
  * into one MaskRangeTextInputSettings object, and the mask tree, both presenters and the Settings
  * property all share it. CreateMaskTree throws if that object does not yet exist, so settings must
  * be created before the mask tree. CreateViewsAndPresenters builds the form with its two
- * presenters, and ReleaseViewsAndPresenter tears them down as a pair.
+ * presenters, and ReleaseViewsAndPresenter tears them down as a pair. Whether the form offers a
+ * sign key depends on the mask alone, unless the caller selects
+ * IntegerSignKeyMode.FollowMaskAndRange, which also leaves the key out when the range holds no
+ * negative value.
  */
 using Ralsanex.Kernos.Windows.Controls;
 using Ralsanex.Kernos.Framework.Core;
@@ -12,6 +15,23 @@
 
 namespace Ralsanex.Kernos.UI.Framework.TextInput
 {
+    /// <summary>
+    /// Selects what decides whether the integer entry form offers a sign key.
+    /// </summary>
+    internal enum IntegerSignKeyMode
+    {
+        /// <summary>
+        /// The sign key is offered whenever the mask is a signed one, whatever the range is.
+        /// </summary>
+        FollowMask,
+
+        /// <summary>
+        /// The sign key is offered when the mask is a signed one and the range may hold negative
+        /// values. The range never adds a sign key to an unsigned mask.
+        /// </summary>
+        FollowMaskAndRange
+    }
+
     internal sealed class IntegerTextInputManager : TextInputManager, IConfigurableTextInputManager<IMaskRangeTextInputSettings>
     {
         #region Private attributes
@@ -33,6 +53,11 @@
         private string m_minValue;
         private string m_maxValue;
         private string m_textInputValueLabel;
+        /// <summary>
+        /// True when the caller wants the range to be considered and the minimum passed to the
+        /// constructor rules out negative values; CreateViewsAndPresenters then drops the sign key.
+        /// </summary>
+        private bool m_bSignKeyUnusable;
 
         #endregion
 
@@ -52,6 +77,20 @@
             : this(maskString, minValue, maxValue, textInputValueLabel, null, textInputValidationMethod, helpAction) {}
 
         public IntegerTextInputManager(string maskString, string minValue, string maxValue, string textInputValueLabel, ITextInputPresets textInputPresets, TextInputValidationMethod textInputValidationMethod, Action helpAction)
+            : this(maskString, minValue, maxValue, textInputValueLabel, textInputPresets, textInputValidationMethod, helpAction, IntegerSignKeyMode.FollowMask) {}
+
+        /// <summary>
+        /// Full constructor. All other overloads end up here with IntegerSignKeyMode.FollowMask.
+        /// </summary>
+        /// <param name="maskString">Mask of the value; the token "[s]" marks a signed number.</param>
+        /// <param name="minValue">Smallest permitted value, formatted with the current culture.</param>
+        /// <param name="maxValue">Largest permitted value, formatted with the current culture.</param>
+        /// <param name="textInputValueLabel">Label of the value.</param>
+        /// <param name="textInputPresets">Presets for the value, or null.</param>
+        /// <param name="textInputValidationMethod">Validation method; must not be null.</param>
+        /// <param name="helpAction">Help action, or null.</param>
+        /// <param name="signKeyMode">Decides whether the range can remove the sign key.</param>
+        public IntegerTextInputManager(string maskString, string minValue, string maxValue, string textInputValueLabel, ITextInputPresets textInputPresets, TextInputValidationMethod textInputValidationMethod, Action helpAction, IntegerSignKeyMode signKeyMode)
             : base(textInputValidationMethod, helpAction)
         {
             // Null is rejected by this guard, but the base constructor has already been handed the
@@ -62,6 +101,9 @@
             m_maxValue = maxValue;
             m_textInputPresets = textInputPresets;
             m_textInputValueLabel = textInputValueLabel;
+            // Evaluated here and not when the form is built, so that the minimum is parsed before
+            // the current culture can change.
+            m_bSignKeyUnusable = IsSignKeyUnusable(signKeyMode, minValue);
 
             // Runs last, so every field that CreateTextInputSettings reads is already assigned.
             Initialize();
@@ -101,11 +143,12 @@
         protected override ITextInputForm CreateViewsAndPresenters(out IEditionControlPresenter editionControlPresenter)
         {
             // A mask containing the token "[s]" marks a signed number: the keypad map becomes
-            // SignedNumeric and the form is told the value is signed. Any other mask gets Numeric.
-            bool   bIsSignedNumber = m_maskRangeTextInputSettings.MaskString.Contains("[s]");
-            KeypadMap kpMap = bIsSignedNumber ? KeypadMap.SignedNumeric : KeypadMap.Numeric;
-
-            m_decimalTextInputForm = new DecimalTextInputForm(bIsSignedNumber, false);
+            // SignedNumeric and the form is told the value is signed. Any other mask gets Numeric,
+            // and so does a signed mask whose sign key was found to be unusable in the range.
+            bool   bOffersSignKey = m_maskRangeTextInputSettings.MaskString.Contains("[s]") && !m_bSignKeyUnusable;
+            KeypadMap kpMap = bOffersSignKey ? KeypadMap.SignedNumeric : KeypadMap.Numeric;
+
+            m_decimalTextInputForm = new DecimalTextInputForm(bOffersSignKey, false);
 
             // MaskTree is the base-class tree, so this presenter edits the form's edition control
             // under the same mask and range settings.
@@ -137,6 +180,33 @@
         }
 
         #endregion
+
+        #region Sign key
+
+        /// <summary>
+        /// Tells whether the range leaves the sign key without any use. This is never the case
+        /// with IntegerSignKeyMode.FollowMask, where the mask alone decides.
+        /// </summary>
+        private static bool IsSignKeyUnusable(IntegerSignKeyMode signKeyMode, string minValue)
+        {
+            if (signKeyMode != IntegerSignKeyMode.FollowMaskAndRange)
+            {
+                return false;
+            }
+
+            // decimal covers the whole range of both long and ulong.
+            decimal parsedMinValue;
+            bool bIsParsed = decimal.TryParse(minValue,
+                                              System.Globalization.NumberStyles.Integer,
+                                              System.Globalization.CultureInfo.CurrentCulture,
+                                              out parsedMinValue);
+
+            // A minimum that cannot be read keeps the sign key, because hiding it wrongly could
+            // make a valid negative value impossible to enter.
+            return bIsParsed && parsedMinValue >= 0;
+        }
+
+        #endregion
         #endregion
 
         #region Properties
